The main page treats the text on the login button as the record of whether someone is signed in. Every handler compares that caption with "Login" or "Log out". If the caption in the markup is anything else, the page gets stuck: the login button does nothing and the profile buttons keep whatever state the markup gives them. Card switching is also copied into every handler.

Rework the page so that:
- the sign-in state is tracked on its own, and the caption only displays it;
- the page always starts signed out;
- switching cards and showing the login overlay each behave the same from every handler.

Today the page keeps its session state in the Content of buttonLogin. mainPagePage_Loaded disables txtHomeButton and txtProfileButton only when that content's ToString() is exactly "Login". buttonLogin_Click branches on the same comparison, with an else-if for exactly "Log out". loginButton_Click writes "Log out" back into the caption to mark a successful sign-in. The button's label is doing two jobs at once: it is what the user reads, and it is the only flag the code consults.

That coupling is fragile in a way the existing comments already admit. If the markup caption is not exactly "Login", the Loaded comment says the profile buttons "are left as the markup sets them". The buttonLogin_Click summary says any caption other than the two exact strings "does nothing". Take a caption of "Sign in" in the markup. Under the present lines, Loaded skips the disabling, and every click on buttonLogin falls through both comparisons. The user can never open the login panel, and the profile buttons may be enabled without a session. A change of wording, a trailing space or a translation would break the page silently.

The second weakness is repetition. Every navigation handler writes all four card visibilities by hand: buttonMain_Click, buttonGallery_Click, buttonBing_Click, txtProfileButton_Click, txtHomeButton_Click, the log-out branch and loginButton_Click. The header comment states the rule that one card is visible and the rest collapsed. Nothing enforces that rule except each handler listing all four cards correctly. The log-out branch even has a stray blank line in the middle of its list. The login panel and backGroundBlocker are likewise shown or hidden in pairs in four places. The comments have to promise they stay together, because nothing ties them.

I want the session held in a private bool, isLoggedIn, that only one method changes. That method, SetSignedIn, sets the field, writes the caption ("Log out" when signed in, "Login" when signed out) and sets IsEnabled on both profile buttons. The caption becomes pure output that is never read back. The two strings stay exactly as they are today, so nothing that inspects the button's content sees a different value in the normal flow.

For the cards, I am adding a private enum listing Main, Gallery, ProfileHome and Bing, plus a ShowCard method. ShowCard sets each card's Visibility to Visible when it matches the requested card and Collapsed otherwise, so exactly one card is visible by construction. A SetLoginPanelVisible(bool) method sets login and backGroundBlocker to the same Visibility, and ClearLoginFields empties txtboxUsername and pswboxPassword. Every handler then reduces to a couple of calls that say what it means.

I considered keeping the caption as the flag and just comparing it more leniently, for example ignoring case or trimming. That only moves the fragility: any wording change still breaks the logic. I also considered deriving the state from txtHomeButton.IsEnabled. That would couple the session to another piece of UI and fails the same way if the markup enables the button. A dedicated field is the only option that does not depend on how a control happens to be configured. An enum keeps ShowCard's callers readable and makes an invalid combination of cards impossible to express. A set of bool parameters or passing the card element itself would not give that.

mainPagePage_Loaded becomes ShowCard(Card.Main), SetLoginPanelVisible(false) and SetSignedIn(false). The final visibilities match the current lines: main visible; gallery, profile, bing, login and blocker collapsed. The deliberate difference is the session part. The page now always starts signed out: the caption is set to "Login" and both profile buttons are disabled, whatever the markup says. In the "Sign in" example, the page now starts with caption "Login", disabled profile buttons, and a login button that opens the panel. When the markup already says "Login", the start state is exactly what it was.

buttonLogin_Click branches on isLoggedIn. When signed out, it calls SetLoginPanelVisible(true), which shows the panel and the blocker as the first branch does today. When signed in, it calls SetSignedIn(false) and ShowCard(Card.Main). That is the same final state as the present log-out branch: caption "Login", both profile buttons disabled, main card visible, the other three collapsed. The login panel is untouched in that branch, as it is now. The "does nothing" case for an unexpected caption disappears, because the field is always one of two values. I am updating the summary to say the decision rests on isLoggedIn.

loginButton_Click becomes four calls. It hides the panel and blocker, shows the profile card, clears the fields and signs in. The old handler set the caption before enabling the buttons and cleared the fields before the caption. The order among these assignments does not matter, because nothing observes the intermediate states. The final state is identical: overlay collapsed, profileHomeCard visible, empty fields, caption "Log out", both buttons enabled. The summary that spoke of flipping the caption now speaks of signing the user in.

btnLoginCancel_Click hides the overlay and clears the fields through the two helpers. It does not call SetSignedIn, so the session, caption and button states remain as they were. I am rewording its summary slightly so it talks about session state rather than the caption as the thing left unchanged. buttonBing_Click keeps its SetView call and the remove-then-add of the MyMap_Loaded handler. Only its four visibility lines become ShowCard(Card.Bing). MyMap_Loaded itself is untouched. txtProfileButton_Click and txtHomeButton_Click both become ShowCard(Card.ProfileHome). Their existing summary, which says they give the same result and are reachable only once login enables the button, stays true.

The header comment at the top of the file describes the caption as the session flag and says handlers compare its text. After this rework that is false, so I am rewriting it. It will say the session lives in isLoggedIn and changes only through SetSignedIn, that the caption is display only, and that cards and the overlay go through their respective helpers. The Loaded comment that explained the "not exactly Login" case also goes, replaced by one stating that the page starts signed out regardless of the markup caption.

Edge cases. If buttonLogin is clicked while the panel is already open, probably nothing reaches it because the blocker sits on top. Either way, the signed-out branch only sets Visible again, which is idempotent. A double log-out cannot happen, because after SetSignedIn(false) the next click takes the signed-out branch. Nested enum accessibility is fine: the enum is private and is only used as a parameter of a private method. None of the handler names change, so the markup's event wiring keeps working. App still constructs the page with new MainPage(), and the tests reach it through app.RootVisual, so both are unaffected.

A test should pin down several things. After Loaded, the caption reads "Login", both profile buttons are disabled and only mainPageCard is visible. Clicking buttonLogin then shows login and backGroundBlocker together. After loginButton_Click, the overlay is collapsed, only profileHomeCard is visible, the caption reads "Log out", both buttons are enabled and both fields are empty. A further buttonLogin click returns to the main card with the caption "Login" and the buttons disabled. Cancel should leave the caption and button states as they were. For each navigation handler, exactly one of the four cards should be Visible.

@@ -1,10 +1,12 @@
 /*
  * Switches between four content cards (mainPageCard, galleryCard, profileHomeCard and
- * bingPageCard) by making one visible and collapsing the rest, so only one card shows at a time.
- * The caption of buttonLogin serves as the session flag: "Login" means signed out, and "Log out"
- * means signed in. The handlers compare that text to decide what a click does and whether
- * txtHomeButton and txtProfileButton are enabled. The login panel and backGroundBlocker are always
- * shown or hidden together, and the map card adds a pushpin layer once the map has loaded.
+ * bingPageCard) through ShowCard, which makes one visible and collapses the rest, so only one
+ * card shows at a time. The session is tracked in the isLoggedIn field and changed only through
+ * SetSignedIn, which also sets the caption of buttonLogin ("Login" when signed out, "Log out"
+ * when signed in) and whether txtHomeButton and txtProfileButton are enabled. The caption is
+ * display only and is never read back. The login panel and backGroundBlocker are always shown or
+ * hidden together through SetLoginPanelVisible, and the map card adds a pushpin layer once the
+ * map has loaded.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,65 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The content cards of the page; ShowCard keeps exactly one of them visible.
+        /// </summary>
+        private enum Card
+        {
+            Main,
+            Gallery,
+            ProfileHome,
+            Bing
+        }
+
+        // True while a user is signed in. Only SetSignedIn changes it, and the caption of
+        // buttonLogin follows it rather than standing in for it.
+        private bool isLoggedIn;
+
+        /// <summary>
+        /// Makes the given card visible and collapses the other three. The login panel and the
+        /// blocker are left as they are.
+        /// </summary>
+        private void ShowCard(Card card)
+        {
+            mainPageCard.Visibility = card == Card.Main ? Visibility.Visible : Visibility.Collapsed;
+            galleryCard.Visibility = card == Card.Gallery ? Visibility.Visible : Visibility.Collapsed;
+            profileHomeCard.Visibility = card == Card.ProfileHome ? Visibility.Visible : Visibility.Collapsed;
+            bingPageCard.Visibility = card == Card.Bing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows or hides the login panel together with backGroundBlocker, so the two never get
+        /// out of step.
+        /// </summary>
+        private void SetLoginPanelVisible(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            login.Visibility = visibility;
+            backGroundBlocker.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Empties the username and password fields, so the panel opens empty the next time it is
+        /// shown.
+        /// </summary>
+        private void ClearLoginFields()
+        {
+            txtboxUsername.Text = "";
+            pswboxPassword.Password = "";
+        }
+
+        /// <summary>
+        /// Records the session state and brings the caption of buttonLogin and the two profile
+        /// buttons in line with it.
+        /// </summary>
+        private void SetSignedIn(bool signedIn)
+        {
+            isLoggedIn = signedIn;
+            buttonLogin.Content = signedIn ? "Log out" : "Login";
+            txtHomeButton.IsEnabled = signedIn;
+            txtProfileButton.IsEnabled = signedIn;
+        }
 
         /// <summary>
         /// Shows the main card and collapses the other three; the login panel and blocker keep
@@ -30,10 +91,7 @@
         /// </summary>
         private void buttonMain_Click(object sender, RoutedEventArgs e)
         {
-            mainPageCard.Visibility = Visibility.Visible;
-            galleryCard.Visibility = Visibility.Collapsed;
-            profileHomeCard.Visibility = Visibility.Collapsed;
-            bingPageCard.Visibility = Visibility.Collapsed;
+            ShowCard(Card.Main);
         }
 
         /// <summary>
@@ -41,112 +99,72 @@
         /// </summary>
         private void buttonGallery_Click(object sender, RoutedEventArgs e)
         {
-            mainPageCard.Visibility = Visibility.Collapsed;
-            galleryCard.Visibility = Visibility.Visible;
-            profileHomeCard.Visibility = Visibility.Collapsed;
-            bingPageCard.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Sets the start state in code, so the main card is the only visible card whatever the
-        /// markup defaults are.
+            ShowCard(Card.Gallery);
+        }
+
+        /// <summary>
+        /// Sets the start state in code, so the main card is the only visible card and the page
+        /// starts signed out, whatever the markup defaults are.
         /// </summary>
         private void mainPagePage_Loaded(object sender, RoutedEventArgs e)
         {
             //select the app load page
-            mainPageCard.Visibility = Visibility.Visible;
-            galleryCard.Visibility = Visibility.Collapsed;
-            login.Visibility = Visibility.Collapsed;
-            profileHomeCard.Visibility = Visibility.Collapsed;
-            backGroundBlocker.Visibility = Visibility.Collapsed;
-            bingPageCard.Visibility = Visibility.Collapsed;
-
-            //disable the profile buttons at start
-            if (buttonLogin.Content.ToString() == "Login")
-            {
-                // These two stay disabled until loginButton_Click changes the caption to "Log
-                // out". If the markup caption is not exactly "Login", they are left as the markup
-                // sets them.
-                txtHomeButton.IsEnabled = false;
-                txtProfileButton.IsEnabled = false;
-            }
-
-        }
-
-        /// <summary>
-        /// An exact "Login" caption opens the panel, an exact "Log out" caption resets to the
-        /// signed-out state, and any other caption does nothing.
+            ShowCard(Card.Main);
+            SetLoginPanelVisible(false);
+
+            // Start signed out: the caption reads "Login" and the profile buttons stay disabled
+            // until loginButton_Click signs the user in, whatever caption the markup gives.
+            SetSignedIn(false);
+        }
+
+        /// <summary>
+        /// Opens the login panel when signed out, and signs out and returns to the main card when
+        /// signed in. The decision rests on isLoggedIn, not on the caption text.
         /// </summary>
         private void buttonLogin_Click(object sender, RoutedEventArgs e)
         {
-            if (buttonLogin.Content.ToString() == "Login")
+            if (!isLoggedIn)
             {
                 //load the log in information
-                login.Visibility = Visibility.Visible;
-                // The blocker is shown with the panel, and both handlers that close the panel
-                // collapse the two together.
-                backGroundBlocker.Visibility = Visibility.Visible;
+                SetLoginPanelVisible(true);
             }
-            else if (buttonLogin.Content.ToString() == "Log out")
+            else
             {
-                // Resetting the caption first means the next click opens the login panel again.
-                buttonLogin.Content = "Login";
-                mainPageCard.Visibility = Visibility.Visible;
-                galleryCard.Visibility = Visibility.Collapsed;
-
-                profileHomeCard.Visibility = Visibility.Collapsed;
-                bingPageCard.Visibility = Visibility.Collapsed;
-                //reset the buttons at the log the user out form current session
-                txtHomeButton.IsEnabled = false;
-                txtProfileButton.IsEnabled = false;
+                //log the user out from the current session and reset the buttons
+                SetSignedIn(false);
+                ShowCard(Card.Main);
             }
         }
 
         /// <summary>
-        /// Closes the overlay, moves to the profile card and flips the caption to "Log out", so the
-        /// next buttonLogin click takes the log-out branch.
+        /// Closes the overlay, moves to the profile card and signs the user in, so the next
+        /// buttonLogin click signs out.
         /// </summary>
         private void loginButton_Click(object sender, RoutedEventArgs e)
         {
             //close login panel
-            login.Visibility = Visibility.Collapsed;
-            backGroundBlocker.Visibility = Visibility.Collapsed;
-
+            SetLoginPanelVisible(false);
 
             //switch the content page
-            profileHomeCard.Visibility = Visibility.Visible;
-            mainPageCard.Visibility = Visibility.Collapsed;
-            galleryCard.Visibility = Visibility.Collapsed;
-            bingPageCard.Visibility = Visibility.Collapsed;
-            // Clearing the fields means the panel opens empty the next time it is shown.
-            txtboxUsername.Text = "";
-            pswboxPassword.Password = "";
-            buttonLogin.Content = "Log out";
-            txtHomeButton.IsEnabled = true;
-            txtProfileButton.IsEnabled = true;
-
-        }
-
-        /// <summary>
-        /// Leaves the caption and the button states unchanged, so cancelling does not alter the
-        /// session state.
+            ShowCard(Card.ProfileHome);
+            ClearLoginFields();
+            SetSignedIn(true);
+        }
+
+        /// <summary>
+        /// Leaves the session state unchanged, so cancelling does not alter the caption or the
+        /// button states.
         /// </summary>
         private void btnLoginCancel_Click(object sender, RoutedEventArgs e)
         {
-            login.Visibility = Visibility.Collapsed;
-            backGroundBlocker.Visibility = Visibility.Collapsed;
-            txtboxUsername.Text = "";
-            pswboxPassword.Password = "";
-
+            SetLoginPanelVisible(false);
+            ClearLoginFields();
         }
 
 
         private void buttonBing_Click(object sender, RoutedEventArgs e)
         {
-            bingPageCard.Visibility = Visibility.Visible;
-            mainPageCard.Visibility = Visibility.Collapsed;
-            profileHomeCard.Visibility = Visibility.Collapsed;
-            galleryCard.Visibility = Visibility.Collapsed;
+            ShowCard(Card.Bing);
             // Centres the map at zoom level 12 on the same coordinates that MyMap_Loaded uses for
             // the pushpin.
             MyMap.SetView(new Location(61.055438, 28.103552), 12);
@@ -189,18 +207,12 @@
         /// </summary>
         private void txtProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            profileHomeCard.Visibility = Visibility.Visible;
-            mainPageCard.Visibility = Visibility.Collapsed;
-            bingPageCard.Visibility = Visibility.Collapsed;
-            galleryCard.Visibility = Visibility.Collapsed;
+            ShowCard(Card.ProfileHome);
         }
 
         private void txtHomeButton_Click(object sender, RoutedEventArgs e)
         {
-            profileHomeCard.Visibility = Visibility.Visible;
-            mainPageCard.Visibility = Visibility.Collapsed;
-            bingPageCard.Visibility = Visibility.Collapsed;
-            galleryCard.Visibility = Visibility.Collapsed;
+            ShowCard(Card.ProfileHome);
         }
     }
 }
